The exported point lists only contain valid float literals when the machine's regional settings use a period as the decimal separator. Under a culture with a decimal comma, a coordinate such as 1.5 is written as "1,5f", so a triple gains extra elements and the list no longer describes the points. Make every segment variant write its coordinates in the same form whatever the regional settings are. Output produced today on machines with a period separator, including its layout and number of digits, must stay as it is.

All four segment loops write a point the same way: an opening brace on a new line, then x, y and z passed as floats to builder.Append, with "f, " between them and "f}," at the end. The text around the numbers is fixed, but the numbers are not. StringBuilder.Append(float) formats with the current culture of the running thread, so the decimal separator comes from the regional settings of whoever runs the scene. The suffix f shows that the result is meant to be a float literal, and a literal needs a period.

A child at (1.5, 0, -2) shows the fault. With a period culture the present lines give {1.5f, 0f, -2f}, which is right. With German settings as the current culture they give {1,5f, 0f, -2f}, which reads as four elements: 1, 5f, 0f and -2f. A child at (0.25, 1.75, 3) is worse, since {0,25f, 1,75f, 3f} reads as five. Because the comma is also the element separator, the damage does not always look like a syntax error; each piece can pass as a number of its own, and the coordinates are then simply wrong.

The fault is also easy to miss. A child at (2, 0, -4) gives {2f, 0f, -4f} under both cultures, because whole numbers have no separator. A scene laid out on whole units exports cleanly on any machine, and the problem appears only once a point has a fraction. That is a good reason to settle it in the formatting and not to rely on people checking the output.

The remedy is to convert each coordinate with CultureInfo.InvariantCulture before it is appended. With that, (1.5, 0, -2) gives {1.5f, 0f, -2f}, and (0.25, 1.75, 3) gives {0.25f, 1.75f, 3f}, under either culture. The negative sign is fixed by the same choice, so a culture that uses another minus character cannot leak into the literal either.

I considered setting the thread's current culture around the export. It would take fewer changes, but it alters state that other scripts on the same thread may use for their own display text, and it would have to be restored even when something throws. Replacing every comma in the finished text would not work, since the separators between elements are commas too. Formatting at the point where a number becomes text is the simplest place to keep the two meanings distinct.

The same seven Append calls stand in four loops, and all four need the correction. Repeating the culture argument twelve times would invite one of them to be missed later, so I put the writing of one point into a private appendPoint that takes the builder and a Vector3. Each loop keeps its own way of choosing children and hands over point.position. This also reads the position once per child where the present lines read it three times, which makes no difference to the text. The only other need is an import of System.Globalization next to the existing System.IO and System.Text.

I do not want to change the precision. Calling ToString with only a culture keeps the default float format, the same one that Append uses, so under a period culture the digits come out as they do now. A round-trip format such as "R" might add digits to existing output, and that is a separate question. Very small values can still come out in exponent form, such as 1E-05f, which is a valid literal. The trailing comma after each triple and the closing brace on its own line also stay, since whatever reads these lists probably expects them.

A test should set the current culture to de-DE, build a parent with children at (1.5, 0, -2) and (0.25, 1.75, 3), and compare the text with the exact expected lines, then repeat under en-US and require identical text. It should cover each of the four variants with enough children that every one of them writes at least one fractional point. A parent without children is worth one assertion as well: the text should still be just the opening brace, a newline and the closing brace.

@@ -5,6 +5,7 @@
  * they differ only in which child indices they keep.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -28,18 +29,29 @@
 		for (int i = 0; i < trans.childCount; ++i ) 
 		{
 			Transform point = trans.GetChild(i).transform;
-			builder.Append("\n{");
-			builder.Append(point.position.x);
-			builder.Append("f, ");
-			builder.Append(point.position.y);
-			builder.Append("f, ");
-			builder.Append(point.position.z);
-			builder.Append("f},");
+			appendPoint(builder, point.position);
 		}
 
 		builder.Append("\n}");
 
 		return builder;
+	}
+
+	/// <summary>
+	/// Appends one point as a line of three float literals. The numbers use the invariant
+	/// culture, because a decimal comma would split a coordinate into two elements.
+	/// </summary>
+	private void appendPoint(StringBuilder builder, Vector3 position) 
+	{
+		CultureInfo culture = CultureInfo.InvariantCulture;
+
+		builder.Append("\n{");
+		builder.Append(position.x.ToString(culture));
+		builder.Append("f, ");
+		builder.Append(position.y.ToString(culture));
+		builder.Append("f, ");
+		builder.Append(position.z.ToString(culture));
+		builder.Append("f},");
 	}
 
 	private StringBuilder processSegment_2(Transform trans) 
@@ -56,13 +68,7 @@
 			}
 
 			Transform point = trans.GetChild(i).transform;
-			builder.Append("\n{");
-			builder.Append(point.position.x);
-			builder.Append("f, ");
-			builder.Append(point.position.y);
-			builder.Append("f, ");
-			builder.Append(point.position.z);
-			builder.Append("f},");
+			appendPoint(builder, point.position);
 		}
 
 		builder.Append("\n}");
@@ -85,13 +91,7 @@
 			}
 
 			Transform point = trans.GetChild(i).transform;
-			builder.Append("\n{");
-			builder.Append(point.position.x);
-			builder.Append("f, ");
-			builder.Append(point.position.y);
-			builder.Append("f, ");
-			builder.Append(point.position.z);
-			builder.Append("f},");
+			appendPoint(builder, point.position);
 		}
 
 		builder.Append("\n}");
@@ -113,13 +113,7 @@
 			}
 			
 			Transform point = trans.GetChild(i).transform;
-			builder.Append("\n{");
-			builder.Append(point.position.x);
-			builder.Append("f, ");
-			builder.Append(point.position.y);
-			builder.Append("f, ");
-			builder.Append(point.position.z);
-			builder.Append("f},");
+			appendPoint(builder, point.position);
 		}
 		
 		builder.Append("\n}");
